The t2240 corrupted socket checks only try the Crimson Brood as a blighted sigil. The Oath Devourer is handed out as well but never put into a socket, so a rule broken for it alone would pass unnoticed. Cover its refusal and its acceptance too.

The t2240 socket checks use "PT_SigilCrimsonBrood" as their only blighted sigil. One buckler with 3 runic/divine sockets has to refuse it with a reason containing "corrupted", and `table`, which gets a 'c' socket, has to accept it. The `oath` item is in the cleanup array next to `crimson`, yet no `Insert` call in these lines names its sigil. If the socket rule depends on a property of each sigil, which is probably the case, the Oath Devourer could have that property wrong while both Crimson Brood checks still pass.

I want the Oath Devourer to meet the same two expectations. The refusal can reuse `socketed`, since a refused insert should leave that buckler as it was. The acceptance cannot reuse `table`: once `onRune` is true, the Crimson Brood occupies its corrupted socket, and a second insert would test a full socket instead of the sigil rule. A separate buckler with one 'c' socket keeps the two results independent. I prefer separate checks to a loop over both names, because the existing messages stay as they are and a failure names the sigil at fault.

Suppose `Insert` wrongly accepts "PT_SigilOathDevourer" on the buckler with 3 runic/divine sockets. Today nothing asks, so no check fails; with the new check `oathRefused` is false and the check fails. Likewise, if a buckler with sockets 'c' wrongly rejects it, that goes unseen now, whereas the new check fails with "goes in: False". When the rule holds, both values are true and both checks pass.

The refusal should be pinned for socket -1 and for socket 1, with "corrupted" in both reasons, as for the Crimson Brood. The acceptance also requires that the 'c' socket really exists, so `oathSlot` is read before the insert. The extra buckler has to join the cleanup array, otherwise it would stay in the player's inventory. It also needs one more free inventory cell during the run, which is probably available but still has to be checked in the game.

@@ -349,6 +349,13 @@
         bool refused = !Loot.ItemSockets.Insert(socketed, "PT_SigilCrimsonBrood");
         FixCheck(refused && refuse1.Contains("corrupted") && refuse2.Contains("corrupted"),
             $"t2240 a buckler with 3 runic/divine sockets refuses the Crimson Brood ({refused}): '{refuse1}' / over a socket: '{refuse2}'");
+        // The Oath Devourer is blighted too, so the same buckler must refuse it for the same
+        // reason.
+        string refuseOath1 = Loot.ItemSockets.Refusal(socketed, "PT_SigilOathDevourer", -1);
+        string refuseOath2 = Loot.ItemSockets.Refusal(socketed, "PT_SigilOathDevourer", 1);
+        bool oathRefused = !Loot.ItemSockets.Insert(socketed, "PT_SigilOathDevourer");
+        FixCheck(oathRefused && refuseOath1.Contains("corrupted") && refuseOath2.Contains("corrupted"),
+            $"t2240 a buckler with 3 runic/divine sockets refuses the Oath Devourer ({oathRefused}): '{refuseOath1}' / over a socket: '{refuseOath2}'");
         var table = GiveRaw(p, "ShieldBronzeBuckler");
         Loot.ItemSockets.Add(table, 'c');
         // The corrupted socket is found by its 'c' in Kinds. If it is missing, slot is -1, the
@@ -363,7 +370,15 @@
         FixCheck(slot >= 0 && onRune, $"t2240 with a corrupted socket the Crimson Brood goes in: {onRune} (sockets '{Loot.ItemSockets.Kinds(table)}')");
         FixCheck(slot >= 0 && !snuff && refuse3.Contains("Blight") && refuse4.Contains("Blight"),
             $"t2240 an ordinary sigil and only a corrupted socket: refused ({!snuff}) '{refuse3}' / '{refuse4}'");
-        foreach (var it in new[] { crimson, oath, storm, socketed, table })
+        // The Oath Devourer gets a buckler of its own, because the Crimson Brood already fills the
+        // only corrupted socket of the other one.
+        var oathTable = GiveRaw(p, "ShieldBronzeBuckler");
+        Loot.ItemSockets.Add(oathTable, 'c');
+        int oathSlot = Loot.ItemSockets.Kinds(oathTable).IndexOf('c');
+        bool oathIn = Loot.ItemSockets.Insert(oathTable, "PT_SigilOathDevourer");
+        FixCheck(oathSlot >= 0 && oathIn,
+            $"t2240 with a corrupted socket the Oath Devourer goes in: {oathIn} (sockets '{Loot.ItemSockets.Kinds(oathTable)}')");
+        foreach (var it in new[] { crimson, oath, storm, socketed, table, oathTable })
             if (it != null && p.GetInventory().ContainsItem(it)) p.GetInventory().RemoveItem(it);
         Clear(p);
         Rows();
